The car can only ever be driven by its rear pair of wheels: throttle torque goes to colliders 2 and 3 and the front pair is never powered. Users building off-road or slippery scenes want to switch the car to all-wheel drive from the inspector or from code, while the existing rear-drive behaviour stays the default and the car gets no stronger overall.

Today Update turns the vertical axis into power (for example 1 × 150 × 0.02 × 115 = 345 at full throttle), and when the brake is zero it writes that value into motorTorque of GetCollider(2) and GetCollider(3) only. Colliders 0 and 1 are steered and braked but never driven, and nothing in the class lets a user change that. The choice of driven wheels is hard-wired into the brake/drive branch, so offering all-wheel drive means making that branch depend on a setting.

I want a public bool, allWheelDrive, next to the other tuning fields, so it appears in the inspector and can be set from code the same way the scene setup already sets wheelColliders and wheels after AddComponent<Car>. A bool left unset is false, so every existing car keeps rear drive without any change to the constructor. I considered an enum covering front, rear and all-wheel drive, but front-only drive on the steered pair is not something the code hints at. A bool is the smallest option that covers the real gap.

When the option is on, the driven wheels split the torque evenly: each of the four colliders gets power × 0.5. That keeps the total the same as rear drive (2 × 345 = 690 either way at full throttle), so switching modes changes traction rather than making the car faster. With full throttle and no brake, rear drive gives colliders 0 and 1 a torque of 0 and colliders 2 and 3 a torque of 345. All-wheel drive gives all four 172.5. Holding space still zeroes the motor, but now on every wheel.

The main edge case is toggling the setting at runtime. If the front pair only ever received torque in the all-wheel branch, switching back to rear drive would leave 172.5 stuck on colliders 0 and 1. So the rear-drive branch sets their motorTorque to 0 explicitly, and the braking branch zeroes all four instead of just 2 and 3. That also keeps the comment true that braking and driving never overlap, which I reword to say "every driven wheel" instead of "the driven rear pair". The header comment also says the vertical axis drives colliders 2 and 3, and I extend it to mention the all-wheel case. Steering, brake values and the visual wheel rotation stay as they are.

A test should pin down three things. With the default setting, colliders 2 and 3 carry the full power and 0 and 1 carry none. With allWheelDrive on, each collider carries half the power. After turning it off again, the front colliders go back to 0. With space held, all four motorTorque values are 0 and all four brakeTorque values equal rigidbody.mass × 0.1, whichever mode is set.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheeled vehicle from player input each frame: the vertical axis becomes motor torque on
- * colliders 2 and 3, the horizontal axis steers colliders 0 and 1, and holding space brakes all
+ * colliders 2 and 3, or on all four at half strength each when allWheelDrive is set, the
+ * horizontal axis steers colliders 0 and 1, and holding space brakes all
  * four wheels and cuts the motor. The visible wheel transforms are then turned to match the
  * colliders' steer angles and spun by their rpm. Both arrays need at least four entries, in
  * matching order.
@@ -17,6 +18,9 @@
     public float brake;
     public float steer;
     public float maxSteer;
+    // When true, every wheel is driven and each gets half of power, so the total torque matches
+    // rear drive; when false (the default) only colliders 2 and 3 are driven.
+    public bool allWheelDrive;
 
     public Car() {
         enginePower = 150f;
@@ -44,20 +48,32 @@
         }
         GetCollider(0).steerAngle = steer;
         GetCollider(1).steerAngle = steer;
-        // Braking and driving never overlap, so any brake value zeroes the motor torque on the
-        // driven rear pair.
+        // Braking and driving never overlap, so any brake value zeroes the motor torque on every
+        // driven wheel.
         if(brake <= 0) {
             GetCollider(0).brakeTorque = 0;
             GetCollider(1).brakeTorque = 0;
             GetCollider(2).brakeTorque = 0;
             GetCollider(3).brakeTorque = 0;
-            GetCollider(2).motorTorque = power;
-            GetCollider(3).motorTorque = power;
+            if(allWheelDrive) {
+                GetCollider(0).motorTorque = power * 0.5f;
+                GetCollider(1).motorTorque = power * 0.5f;
+                GetCollider(2).motorTorque = power * 0.5f;
+                GetCollider(3).motorTorque = power * 0.5f;
+            } else {
+                // Clear the front pair in case all-wheel drive was switched off at runtime.
+                GetCollider(0).motorTorque = 0;
+                GetCollider(1).motorTorque = 0;
+                GetCollider(2).motorTorque = power;
+                GetCollider(3).motorTorque = power;
+            }
         } else {
             GetCollider(0).brakeTorque = brake;
             GetCollider(1).brakeTorque = brake;
             GetCollider(2).brakeTorque = brake;
             GetCollider(3).brakeTorque = brake;
+            GetCollider(0).motorTorque = 0;
+            GetCollider(1).motorTorque = 0;
             GetCollider(2).motorTorque = 0;
             GetCollider(3).motorTorque = 0;
         }
